Opening a push whose custom data is anything but flat text goes wrong today. A nested object or array reaches the game as a .NET type name rather than its content. A fractional number is written with the device's decimal separator, so "1.5" becomes "1,5" on some locales. A key set to null, or a push with no custom data at all, throws before tracking and the open event run. Deep links rely on this data, so an opened push should always reach them, with every value readable and written the same way on every device.

When a push is opened, HandleNotificationOpened builds the dictionary that tracking and NotificationsManager receive in a single ToDictionary call. It calls ToString on every additional-data value. That call assumes every value is a non-null scalar, and the assumption fails in several ways. The header comment says this class turns OneSignal's result into plain strings, so getting that conversion right is this file's own job, not a side concern.

The additional data of a OneSignal push is probably deserialised JSON. Strings stay strings, integers probably arrive as long, fractions as double, booleans as bool, objects as Dictionary<string, object>, arrays as List<object>, and JSON null as null. ToString on a dictionary or list gives its type name. For example, a payload {"reward": {"coins": 500}} currently delivers reward = "System.Collections.Generic.Dictionary`2[System.String,System.Object]", and the coin count is gone. ToString on a double follows the current culture. So {"amount": 1.5} delivers "1,5" on a German-locale device and "1.5" on an English one, and code parsing it invariantly then reads the wrong value or fails.

The null cases are worse. A key set to null makes pair.Value.ToString() throw a NullReferenceException. A payload without additional data probably leaves additionalData null, and ToDictionary on a null source throws an ArgumentNullException. Either exception leaves HandleNotificationOpened before TrackingManager.SendPushNotificationEvent and before OnPushNotificationOpen. The open is never tracked, and the deep-link resolver, which subscribes to NotificationsManager.OnNotificationOpen and reads the data, never hears of it.

I keep the delegate's Dictionary<string, string> shape. Subscribers compile against it, and the deep-link resolver's handler takes exactly that type. A richer object dictionary would be an incompatible change. Instead the conversion moves into a helper, ConvertAdditionalData. It takes the pairs as IEnumerable<KeyValuePair<string, object>>, which the existing dictionary converts to implicitly. It returns an empty dictionary when there is no additional data and leaves out keys whose value is null. I leave those keys out rather than mapping them to an empty string or a null entry. A null value carries nothing, and a missing key is what a TryGetValue lookup already handles; an empty string would look like a real value.

Each remaining value goes through ConvertAdditionalDataValue. Dictionaries and lists are written as compact JSON, so a subscriber can parse them back. Anything IFormattable, meaning the numeric types, is formatted with CultureInfo.InvariantCulture. Everything else keeps its plain ToString. So strings pass through unchanged, booleans stay "True" and "False" as today, and integers come out exactly as before, because a long prints the same under the invariant culture. I considered lower-casing top-level booleans for consistency with JSON. Subscribers may already compare against "True", though, so top-level scalars change only where the old text depended on the device.

For the JSON I write a small recursive writer, AppendJson, over StringBuilder, which needs System.Text. It checks IDictionary and IList from System.Collections rather than the concrete generic types, so any dictionary or list shape the SDK produces is covered. Inside nested values it writes null as null and booleans in lower case as JSON requires. Numbers are formatted invariantly. Other objects are written as quoted strings. Strings are quoted with backslashes and quotes escaped, and control characters become \u escapes, so embedded newlines or quotes still give valid JSON. I use no serialiser from the SDK because nothing in this file calls one. The writer is short enough to own, and it keeps the output format in one place.

The comment above the conversion says each value is turned into a string with ToString, and that stops being true. I rewrite it to say that nested objects and arrays are kept as JSON text. I also document the contents of data on the OnPushNotificationOpenCallback delegate, since subscribers now depend on those rules. The header comment still describes the behaviour correctly.

For the worked examples: {"screen": "shop", "amount": 1.5} on a German-locale device gives screen = "shop" and amount = "1,5" today, and "shop" and "1.5" afterwards. {"reward": {"coins": 500, "vip": true}} gives the type name today and {"coins":500,"vip":true} afterwards. {"promo": null} throws today; afterwards the dictionary simply has no promo key, and tracking and the open event still run.

The edge cases are these. A list nested inside a dictionary recurses correctly. An empty list gives "[]" and an empty dictionary gives "{}". A double such as 0.1 formatted with the default general format gives "0.1" under the invariant culture. Strings are not IFormattable, so they never reach the culture path. Tests should pin down the empty result for missing data, the dropped null key, invariant formatting of a fractional number under a comma-decimal culture, unchanged output for strings, longs and top-level booleans, and the JSON text for a nested object holding a string with a quote in it. One more test should confirm that the open callback still fires when the payload carries no custom data.

@@ -9,8 +9,11 @@
  * "blackjack.notifications.lastpermission" key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Manifesto.UI.Popup;
 using UnityEngine;
 
@@ -218,6 +221,10 @@
 	{
 		const string ONESIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
 
+		/// <summary>
+		/// data holds one string per additional-data key of the push: nested objects and arrays as
+		/// JSON text, numbers in the invariant culture. Keys whose value is null are left out.
+		/// </summary>
 		public delegate void OnPushNotificationOpenCallback(string id, string title, string body, Dictionary<string, string> data);
 
 		public static OnPushNotificationOpenCallback OnPushNotificationOpen;
@@ -251,6 +258,92 @@
             }
         }
 
+		static Dictionary<string, string> ConvertAdditionalData(IEnumerable<KeyValuePair<string, object>> additionalData)
+		{
+			var data = new Dictionary<string, string>();
+			if (additionalData == null)
+				return data;
+
+			foreach (var pair in additionalData)
+			{
+				// A null value carries nothing to pass on, so the key is left out.
+				if (pair.Value != null)
+					data[pair.Key] = ConvertAdditionalDataValue(pair.Value);
+			}
+			return data;
+		}
+
+		static string ConvertAdditionalDataValue(object value)
+		{
+			if (value is IDictionary || value is IList)
+			{
+				var builder = new StringBuilder();
+				AppendJson(builder, value);
+				return builder.ToString();
+			}
+
+			// Other values keep their usual text, except that numbers use the invariant culture.
+			var formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		}
+
+		static void AppendJson(StringBuilder builder, object value)
+		{
+			var dictionary = value as IDictionary;
+			var list = value as IList;
+			if (value == null)
+				builder.Append("null");
+			else if (value is bool)
+				builder.Append((bool) value ? "true" : "false");
+			else if (value is string)
+				AppendJsonString(builder, (string) value);
+			else if (dictionary != null)
+			{
+				builder.Append('{');
+				var first = true;
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					if (!first)
+						builder.Append(',');
+					first = false;
+					AppendJsonString(builder, entry.Key.ToString());
+					builder.Append(':');
+					AppendJson(builder, entry.Value);
+				}
+				builder.Append('}');
+			}
+			else if (list != null)
+			{
+				builder.Append('[');
+				for (var i = 0; i < list.Count; i++)
+				{
+					if (i > 0)
+						builder.Append(',');
+					AppendJson(builder, list[i]);
+				}
+				builder.Append(']');
+			}
+			else if (value is IFormattable)
+				builder.Append(((IFormattable) value).ToString(null, CultureInfo.InvariantCulture));
+			else
+				AppendJsonString(builder, value.ToString());
+		}
+
+		static void AppendJsonString(StringBuilder builder, string text)
+		{
+			builder.Append('"');
+			foreach (var c in text)
+			{
+				if (c == '"' || c == '\\')
+					builder.Append('\\').Append(c);
+				else if (c < ' ')
+					builder.Append("\\u").Append(((int) c).ToString("x4"));
+				else
+					builder.Append(c);
+			}
+			builder.Append('"');
+		}
+
 		static void HandleNotificationOpened(OSNotificationOpenedResult result)
 		{
 			var notification = result.notification;
@@ -259,9 +352,9 @@
 			var title = payload.title;
 			var body = payload.body;
 
-			// Each additional-data value is turned into a string with ToString, so subscribers get
-			// a flat string dictionary.
-			var data = payload.additionalData.ToDictionary(pair => pair.Key, pair => pair.Value.ToString());
+			// Subscribers get a flat string dictionary; nested objects and arrays are kept as JSON
+			// text instead of their type names.
+			var data = ConvertAdditionalData(payload.additionalData);
 
 			TrackingManager.SendPushNotificationEvent("push_notification_open", id, title, body, data);
 
